A stock location holds a safety stock and a tank capacity, but it can only hand those numbers back. Anyone who has a current balance and wants to know how far it is below the safety stock, how much still fits in the tank, or how much to replenish must work that out elsewhere and settle negative balances and missing capacities alone. The location should answer these three questions for a given balance. Without a tank capacity, replenishment is not limited, and asking for tank room is an error. Existing properties and the serialized state must stay as they are.

The class describes itself as a set of fields behind plain get/set properties with no logic of its own, and the lines I am looking at bear that out. EstoqueSeguranca and CapacidadeTanque return what was stored and accept whatever is assigned. Both numbers only mean something when set against a balance, and nothing here makes that comparison. Whoever needs it has to read the two properties and write the arithmetic again.

The subtraction is easy; the cases around it are where separate copies would drift apart. A balance above the safety stock must not give a negative shortfall. A balance below zero must not make a tank look larger than it is. A capacity that was never filled in stays at 0, and a naive minimum against it would say that nothing can ever be replenished. These rules concern the location's own data, so this class is the right place to settle them once.

The balance is not a field of the location, and I do not want to make it one. It changes with every movement, and the class is marked Serializable, so a new field would also enter the serialized state. I therefore take the balance as an argument and store nothing. I also prefer methods to get-only properties: a property would need the balance stored somewhere, and some serializers that walk public properties would pick it up. With methods, the set of fields and the set of properties both stay the same.

The shortfall comes first. CalcularFaltaSeguranca returns 0 when the balance is equal to or above the safety stock, and the difference otherwise. With a safety stock of 3000 and a balance of 1200 it gives 1800; with a balance of exactly 3000 it gives 0. I let a negative balance count in full, so -2500 gives 5500, because that is truly the quantity needed to bring the balance up to 3000. Clamping it to zero here would hide part of the debt.

Tank room needs the opposite treatment of negative balances. A tank cannot be emptier than empty, so CalcularEspacoTanque raises the balance to 0 before subtracting it from the capacity. With a capacity of 5000, a balance of 1200 leaves 3800 and a balance of -2500 leaves 5000, not 7500. At the other end, a balance of 5600 would give -600, and I return 0, since an overfull tank simply has no room. The result always lies between 0 and the capacity.

A missing capacity is the case that needs a decision. The constructor leaves decimals at 0, so 0 is what a location without tank data carries, and I read any value of 0 or less as no known limit. TemCapacidadeTanque makes that rule available to callers. Asking for the room in such a location has no honest answer: 0 would say the tank is full, and a huge number would be invented. I throw InvalidOperationException there, with a message in Portuguese to match the domain vocabulary, and a caller can check first to avoid it. I do not use NumeroTanque for this test, because a number without a capacity still gives nothing to measure.

CalcularReposicao combines the two. Without a capacity it returns the shortfall unchanged, so it never reaches the exception. With one, it returns the smaller of shortfall and room. For the location above, a balance of 1200 gives 1800, as 3800 fits. A balance of -2500 gives 5000, because the 5500 missing exceeds what the tank holds. For non-negative balances the cap only matters when the safety stock is set higher than the capacity: with 6000 against 5000, a balance of 1000 gives 4000 and not 5000. That is a configuration the setters accept today, so it deserves a sane answer.

I leave FornecimentoSobDemanda out of the calculation. It is a raw string stored exactly as given, and nothing in these lines says which values it takes, so acting on it would be a guess. I say so in its comment, so that nobody assumes on-demand locations are treated specially. Likewise, IdItemTanque stays a plain id: making sure the balance belongs to the right item is the caller's part, since the class receives only a quantity.

Some comments have to move with the behaviour. The header's claim that the class has no logic stops being true and must describe the three answers. The constructor comment lists the starting values, and it is worth stating there what they now imply: a fresh location has a safety stock of 0 and no tank limit, so a balance of 10 gives a replenishment of 0.

Tests should pin the boundaries: a balance equal to the safety stock, one equal to the capacity, one above it, and a negative one with and without a capacity. One test should expect InvalidOperationException for tank room on a fresh location, and another should confirm that replenishment on that same location does not throw. Nothing that reads or writes the existing properties should notice any difference, because their accessors are untouched.

@@ -1,12 +1,18 @@
 /*
  * Describes one stock location belonging to a company: its id, guid, name, type, on-demand supply
  * setting and safety stock, plus a tank number, tank item id and tank capacity. Each field is
- * exposed through a plain get/set property, and the class has no logic of its own.
+ * exposed through a plain get/set property. From a stock balance given by the caller, the class
+ * also works out the shortfall against the safety stock, the room left in the tank and the
+ * quantity to replenish.
  */
 using System;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
+    /// <summary>
+    /// The calculations are methods that take the balance as an argument and store nothing, so the
+    /// serialized state is made of the fields below only.
+    /// </summary>
     [Serializable]
     public class LocalEstoque   {
         long idLocalEstoque;
@@ -18,7 +24,8 @@
         /// </summary>
         long tipo;
         /// <summary>
-        /// Kept as a string rather than a bool, and stored exactly as given.
+        /// Kept as a string rather than a bool, and stored exactly as given. The replenishment
+        /// calculation does not take it into account.
         /// </summary>
         string fornecimentoSobDemanda;
         decimal estoqueSeguranca;
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// The only constructor. Ids and numbers start at 0, decimals at 0 and strings at null
-        /// until the setters run.
+        /// until the setters run. In that state the safety stock is 0 and the tank sets no limit.
         /// </summary>
         public LocalEstoque()
         {
@@ -72,6 +79,18 @@
             get { return estoqueSeguranca; }
             set { estoqueSeguranca = value; }
         }
+        /// <summary>
+        /// Quantity missing for the given balance to reach the safety stock, or 0 when it is
+        /// already there. A negative balance adds to the shortfall.
+        /// </summary>
+        public decimal CalcularFaltaSeguranca(decimal saldoAtual)
+        {
+            if (saldoAtual >= estoqueSeguranca)
+            {
+                return 0;
+            }
+            return estoqueSeguranca - saldoAtual;
+        }
         public long IdItemTanque
         {
             get { return idItemTanque; }
@@ -87,5 +106,38 @@
             get { return capacidadeTanque; }
             set { capacidadeTanque = value; }
         }
+        /// <summary>
+        /// True when a tank capacity is set. A capacity of 0 or less means that no limit is known.
+        /// </summary>
+        public bool TemCapacidadeTanque()
+        {
+            return capacidadeTanque > 0;
+        }
+        /// <summary>
+        /// Room left in the tank for the given balance, never below 0 nor above the capacity.
+        /// Throws InvalidOperationException when no capacity is set.
+        /// </summary>
+        public decimal CalcularEspacoTanque(decimal saldoAtual)
+        {
+            if (!TemCapacidadeTanque())
+            {
+                throw new InvalidOperationException("Local de estoque sem capacidade de tanque definida.");
+            }
+            decimal espaco = capacidadeTanque - Math.Max(saldoAtual, 0);
+            return Math.Max(espaco, 0);
+        }
+        /// <summary>
+        /// Quantity to bring in so that the given balance reaches the safety stock, limited to the
+        /// room left in the tank when a capacity is set.
+        /// </summary>
+        public decimal CalcularReposicao(decimal saldoAtual)
+        {
+            decimal falta = CalcularFaltaSeguranca(saldoAtual);
+            if (!TemCapacidadeTanque())
+            {
+                return falta;
+            }
+            return Math.Min(falta, CalcularEspacoTanque(saldoAtual));
+        }
     }
 }
